Every network address change triggers a full check of every registered server and a captive portal check, right away. Address changes usually come in bursts: adapters coming up, DHCP renewals, VPNs connecting. So the same servers get probed several times within a second, often while the network is still half configured. That wastes work and can report a wrong reachability state.

A burst of address changes should lead to one re-check, run once the network has been quiet for a short, adjustable period. A pending re-check must not run after the last server is deregistered or the object is disposed. A captive portal going away should still trigger an immediate check.

Today `NetworkChange_NetworkAddressChanged` does all its work directly in the event callback. It logs the event and calls `CheckServersConnectivity`, which copies every connectivity object under `_lock` and starts `CheckNowAsync` on each. On the system path it then calls `CaptivePortalProbe.CheckNowAsync()`. Nothing remembers that a check just started, so every event in a burst repeats the whole round. `NetworkChange.NetworkAddressChanged` is known to fire several times for one logical change, once per interface or address. The simulated plugin probably behaves the same way.

Take two registered servers and three address-change events 100 ms apart. Under the current code that gives six `CheckNowAsync` calls on server objects and three captive portal checks. The first round also starts while the later addresses are not assigned yet, so it can mark a server unreachable a moment before the network is actually usable. With the change, nothing runs during the burst. About two seconds after the third event, a single round issues two server checks and one portal check.

I want a trailing-edge debounce. Each event records that a re-check is wanted and re-arms a one-shot `System.Threading.Timer` to fire after a settle time. When the timer fires, the callback reads and clears the pending state under `_lock`, then runs the existing `CheckServersConnectivity` unchanged. It also runs the portal check if any of the coalesced events asked for one. I keep `CheckServersConnectivity` as it is, because its copy-then-check pattern already keeps the long-running work outside the lock.

A leading-edge throttle would be simpler: check at once, then ignore events for a while. The code itself suggests why that is the wrong choice. The useful check is the one after the last change, not the first, so a throttle would probe the half-configured network and then ignore the event that mattered. A `Task.Delay` with a cancellation token per event would also work. But it creates a task and a token source for every event, and cancellation has to be coordinated with the lock. A single lazily created timer that is just re-armed with `Change` is cheaper and easier to stop.

The settle time becomes a public `NetworkChangeSettleTime` property, initialised in the constructor from a static default of two seconds. I put it on the class and not on `IWOptions`, because that interface is defined elsewhere and I don't want to change its shape. Tests and hosts that hold the concrete class can shorten it. The value is read on every event, so a change takes effect at the next event. Negative values are clamped to zero, and large values are clamped to `int.MaxValue` milliseconds, because `Timer.Change` throws outside its range. A zero settle time still coalesces events that arrive while the callback is queued, but in practice it behaves almost like today.

The hook and unhook code is currently written out three times: in `RegisterServer` when the count reaches 1, in `DeregisterServer` when the dictionary becomes empty, and in `Dispose`. The timer now has to be torn down wherever the hooks are removed, so I move this code into a `StartNetworkMonitoring` / `StopNetworkMonitoring` pair. Both are called under `_lock`. A `_monitoring` flag makes both idempotent. `StartNetworkMonitoring` sets the flag before hooking, so a failure in `Start()` or in probe creation still lets a later stop unhook whatever was hooked. Unhooking a handler that was never added is harmless. The log messages for hook, unhook, start and stop stay word for word.

`StopNetworkMonitoring` disposes the timer and clears the pending portal flag before it unhooks. `Timer.Dispose()` without a wait handle does not block on a callback in progress, so calling it under `_lock` cannot deadlock against the callback, which also takes `_lock`. The callback first checks `_monitoring` under the lock and returns if monitoring has stopped. So an event followed within the settle time by deregistration of the last server now produces no check at all. Today the check would already have run at the moment of the event.

A stale callback can still slip through when monitoring is stopped and then restarted before an old, already queued callback runs. It then sees `_monitoring` true and runs one extra round over the current servers. That is harmless, because it only starts checks. A callback that has already copied the connectivity list before the last deregistration can still call `CheckNowAsync` on a disposed object. That is the same window the current code has with the event thread, and I leave it as it is.

The callback also copies `CaptivePortalProbe` into a local under the lock. Today the handler reads the property twice outside any lock, and `DeregisterServer` can set it to null in between, which would throw. That exception is caught and logged with FATAL severity. With the local copy, that particular failure goes away as a side effect of the rework.

`CaptivePortal_PortalDeactivated` stays immediate. It is a single, deliberate signal from the probe's deactivation monitor, not a noisy burst, and delaying it would only postpone recovery. Its doc comment now says why it does not go through the settle time. `CaptivePortal_PortalActivated` is unchanged.

`Dispose(true)` today only unhooks when `Servers.Any()` holds, and it touches the dictionary without taking `_lock`. It now takes the lock, calls `StopNetworkMonitoring` (which does nothing if monitoring never started), disposes every connectivity object and clears the dictionary. The visible difference is that disposal now writes the same unhook and stop log lines that deregistration writes, and that a pending re-check is dropped. `_instance = null` stays where it is.

Nothing a caller uses changes shape. `RegisterServer(server, port)` and `DeregisterServer(server)` keep their signatures, keys, return values and reference counting. The wrapper that registers `scheme://host` with a port and later deregisters by `_connectivity.Server` behaves as before. The only observable difference for it is that reachability updates after an address change arrive about two seconds later and only once per burst. The file header and the handler comments are updated to describe the coalescing. `System.Threading` is imported for `Timeout`, and `Timer` is written fully qualified so it cannot clash with a type of the same name from the utilities namespace.

A test should use the simulated plugin and a small settle time, for example 200 ms. It should raise three address-change events in quick succession and assert that each server's `CheckNowAsync` runs exactly once, and only after the settle time has passed since the last event. A second test should raise one event, deregister the only server before the timer fires, and assert that no check runs and the plugin was stopped. A third test should show that a negative settle time does not throw and results in a prompt check. A fourth should show that disposing with a pending re-check unhooks the events and suppresses the check.

@@ -4,13 +4,17 @@
  * removed, and the dictionary is guarded by `_lock`. The first registration hooks address-change
  * events, from either a loaded simulation plugin or the system `NetworkChange`; the system path
  * also creates a captive portal probe. The last deregistration unhooks these events again. Those
- * events, and the end of a captive portal, start an asynchronous check of every registered server.
+ * events and the end of a captive portal start an asynchronous check of every registered server.
+ * Address changes tend to arrive in bursts, so they only (re)arm a one-shot timer; the check of
+ * every server, and the captive portal check, run once after the network has been quiet for
+ * `NetworkChangeSettleTime`. The end of a captive portal is still checked at once.
  * `WOptions` should be set before registering, because each new connectivity object copies it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Threading;
 using daldaTia.IWInterfaces;
 using daldaTia.Utilities;
 
@@ -32,6 +36,22 @@
 
         protected object _lock = new object();
 
+        /// <summary>
+        /// True while the address-change events (and, on the system path, the captive portal
+        /// probe) are hooked. Guarded by `_lock`.
+        /// </summary>
+        protected bool _monitoring = false;
+        /// <summary>
+        /// One-shot timer that runs the coalesced re-check after a burst of address changes.
+        /// Created lazily, re-armed by every event and disposed when monitoring stops.
+        /// </summary>
+        protected System.Threading.Timer _recheckTimer = null;
+        /// <summary>
+        /// Set when at least one pending address change also asks for a captive portal check.
+        /// Guarded by `_lock`.
+        /// </summary>
+        protected bool _recheckCaptivePortal = false;
+
         protected class ConnectivityItem
         {
             public IWServerConnectivity Connectivity { get; set; }
@@ -54,6 +74,7 @@
             }
 
             Servers = new Dictionary<string, ConnectivityItem>();
+            NetworkChangeSettleTime = DefaultNetworkChangeSettleTime;
         }
 
         protected static object _lockInstance = new object();
@@ -86,6 +107,18 @@
         }
 
         /// <summary>
+        /// Default quiet period after the last address change before servers are re-checked.
+        /// </summary>
+        public static readonly TimeSpan DefaultNetworkChangeSettleTime = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// How long the network must stay quiet after an address change before every server is
+        /// re-checked. Every further change within this period restarts the wait. A negative
+        /// value is treated as zero. The value is read on each event.
+        /// </summary>
+        public TimeSpan NetworkChangeSettleTime { get; set; }
+
+        /// <summary>
         /// Releases one registration of `server`. Returns false only when the server isn't
         /// registered; otherwise it returns true, even when other holders keep the object alive.
         /// </summary>
@@ -123,31 +156,11 @@
                 }
 
                 // Only an empty dictionary reaches the unhooking below. While any server remains,
-                // the event hooks made at the first registration stay in place.
+                // the event hooks made at the first registration stay in place; a pending
+                // coalesced re-check is dropped together with them.
                 if (!Servers.Any())
                 {
-                    if (SimulatedNetorkInformation != null)
-                    {
-                        SimulatedNetorkInformation.NetworkAddressChanged -= NetworkChange_NetworkAddressChanged;
-                        Log.Info($"{nameof(SimulatedNetorkInformation)}: unhook Network Address Changed event");
-
-                        SimulatedNetorkInformation.Stop();
-                        Log.Info($"{nameof(SimulatedNetorkInformation)}: stop");
-                    }
-                    else
-                    {
-                        NetworkChange.NetworkAddressChanged -= NetworkChange_NetworkAddressChanged;
-                        Log.Info($"{nameof(WServersConnectivity)}: unhook Network Address Changed event");
-
-                        if (CaptivePortalProbe != null)
-                        {
-                            CaptivePortalProbe.PortalActivated -= CaptivePortal_PortalActivated;
-                            CaptivePortalProbe.PortalDeactivated -= CaptivePortal_PortalDeactivated;
-                            CaptivePortalProbe.Dispose();
-                            CaptivePortalProbe = null;
-                            Log.Info($"{nameof(WCaptivePortalProbe)}: unhook captive portal status events");
-                        }
-                    }
+                    StopNetworkMonitoring();
                 }
 
                 ret = true;
@@ -206,24 +219,7 @@
                     // however many servers follow.
                     if (Servers.Count == 1)
                     {
-                        if (SimulatedNetorkInformation != null)
-                        {
-                            SimulatedNetorkInformation.NetworkAddressChanged += NetworkChange_NetworkAddressChanged;
-                            Log.Info($"{nameof(SimulatedNetorkInformation)}: hook Network Address Changed event");
-
-                            SimulatedNetorkInformation.Start();
-                            Log.Info($"{nameof(SimulatedNetorkInformation)}: start");
-                        }
-                        else
-                        {
-                            NetworkChange.NetworkAddressChanged += NetworkChange_NetworkAddressChanged;
-                            Log.Info($"{nameof(WServersConnectivity)}: hook Network Address Changed event");
-
-                            CaptivePortalProbe = WCaptivePortalProbe.CreateInstance();
-                            CaptivePortalProbe.PortalActivated += CaptivePortal_PortalActivated;
-                            CaptivePortalProbe.PortalDeactivated += CaptivePortal_PortalDeactivated;
-                            Log.Info($"{nameof(WCaptivePortalProbe)}: hook captive portal status events");
-                        }
+                        StartNetworkMonitoring();
                     }
                 }
                 else
@@ -240,8 +236,91 @@
         }
 
         /// <summary>
+        /// Hooks the address-change events from the simulation plugin or the system and, on the
+        /// system path, creates the captive portal probe. Must be called under `_lock`; a call
+        /// while already monitoring does nothing. The flag is set first so that a failure while
+        /// hooking still lets `StopNetworkMonitoring` unhook whatever was hooked.
+        /// </summary>
+        private void StartNetworkMonitoring()
+        {
+            if (_monitoring)
+            {
+                return;
+            }
+
+            _monitoring = true;
+
+            if (SimulatedNetorkInformation != null)
+            {
+                SimulatedNetorkInformation.NetworkAddressChanged += NetworkChange_NetworkAddressChanged;
+                Log.Info($"{nameof(SimulatedNetorkInformation)}: hook Network Address Changed event");
+
+                SimulatedNetorkInformation.Start();
+                Log.Info($"{nameof(SimulatedNetorkInformation)}: start");
+            }
+            else
+            {
+                NetworkChange.NetworkAddressChanged += NetworkChange_NetworkAddressChanged;
+                Log.Info($"{nameof(WServersConnectivity)}: hook Network Address Changed event");
+
+                CaptivePortalProbe = WCaptivePortalProbe.CreateInstance();
+                CaptivePortalProbe.PortalActivated += CaptivePortal_PortalActivated;
+                CaptivePortalProbe.PortalDeactivated += CaptivePortal_PortalDeactivated;
+                Log.Info($"{nameof(WCaptivePortalProbe)}: hook captive portal status events");
+            }
+        }
+
+        /// <summary>
+        /// Drops a pending re-check, then unhooks the address-change events and disposes the
+        /// captive portal probe. Must be called under `_lock`; a call while not monitoring does
+        /// nothing. Disposing the timer does not wait for a callback in progress, so this cannot
+        /// deadlock against it.
+        /// </summary>
+        private void StopNetworkMonitoring()
+        {
+            if (!_monitoring)
+            {
+                return;
+            }
+
+            _monitoring = false;
+
+            if (_recheckTimer != null)
+            {
+                _recheckTimer.Dispose();
+                _recheckTimer = null;
+                Log.Debug("network change re-check timer disposed");
+            }
+            _recheckCaptivePortal = false;
+
+            if (SimulatedNetorkInformation != null)
+            {
+                SimulatedNetorkInformation.NetworkAddressChanged -= NetworkChange_NetworkAddressChanged;
+                Log.Info($"{nameof(SimulatedNetorkInformation)}: unhook Network Address Changed event");
+
+                SimulatedNetorkInformation.Stop();
+                Log.Info($"{nameof(SimulatedNetorkInformation)}: stop");
+            }
+            else
+            {
+                NetworkChange.NetworkAddressChanged -= NetworkChange_NetworkAddressChanged;
+                Log.Info($"{nameof(WServersConnectivity)}: unhook Network Address Changed event");
+
+                if (CaptivePortalProbe != null)
+                {
+                    CaptivePortalProbe.PortalActivated -= CaptivePortal_PortalActivated;
+                    CaptivePortalProbe.PortalDeactivated -= CaptivePortal_PortalDeactivated;
+                    CaptivePortalProbe.Dispose();
+                    CaptivePortalProbe = null;
+                    Log.Info($"{nameof(WCaptivePortalProbe)}: unhook captive portal status events");
+                }
+            }
+        }
+
+        /// <summary>
         /// When the captive portal goes away, the servers may be reachable again, so every server
-        /// is re-checked.
+        /// is re-checked at once. Unlike address changes, this single event does not wait for the
+        /// network to settle.
         /// </summary>
         private void CaptivePortal_PortalDeactivated(object sender, EventArgs e)
         {
@@ -277,8 +356,8 @@
         }
 
         /// <summary>
-        /// Handles address changes from either source; exceptions are logged so they do not escape
-        /// into the event source's thread.
+        /// Handles address changes from either source by (re)arming the coalesced re-check;
+        /// exceptions are logged so they do not escape into the event source's thread.
         /// </summary>
         private void NetworkChange_NetworkAddressChanged(object sender, EventArgs e)
         {
@@ -286,18 +365,81 @@
             {
                 Log.Info($"received {nameof(NetworkChange.NetworkAddressChanged)} event");
 
+                ScheduleServersCheck(checkCaptivePortal: true);
+            }
+            catch (Exception x)
+            {
+                Log.PublishException(ExceptionType.FATAL, x, nameof(NetworkChange_NetworkAddressChanged));
+            }
+        }
+
+        /// <summary>
+        /// Records that a re-check is wanted and (re)starts the one-shot timer, so a burst of
+        /// events ends in a single check once `NetworkChangeSettleTime` has passed since the last
+        /// one. Does nothing while monitoring is stopped.
+        /// </summary>
+        private void ScheduleServersCheck(bool checkCaptivePortal)
+        {
+            long dueTime = Math.Max(0L, Math.Min((long)int.MaxValue, (long)NetworkChangeSettleTime.TotalMilliseconds));
+
+            lock (_lock)
+            {
+                if (!_monitoring)
+                {
+                    Log.Debug("network monitoring stopped, re-check not scheduled");
+                    return;
+                }
+
+                _recheckCaptivePortal |= checkCaptivePortal;
+
+                if (_recheckTimer == null)
+                {
+                    _recheckTimer = new System.Threading.Timer(RecheckTimer_Elapsed, null, Timeout.Infinite, Timeout.Infinite);
+                }
+
+                _recheckTimer.Change(dueTime, Timeout.Infinite);
+            }
+
+            Log.Debug($"servers re-check scheduled in {dueTime} ms");
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread once the network has settled: checks every server and,
+        /// if any of the coalesced events asked for it, the captive portal. The probe exists only
+        /// on the system-network path, so simulated runs skip the portal check. A callback that
+        /// arrives after monitoring stopped does nothing.
+        /// </summary>
+        private void RecheckTimer_Elapsed(object state)
+        {
+            try
+            {
+                bool checkCaptivePortal;
+                IWCaptivePortalProbe probe;
+
+                lock (_lock)
+                {
+                    if (!_monitoring)
+                    {
+                        return;
+                    }
+
+                    checkCaptivePortal = _recheckCaptivePortal;
+                    _recheckCaptivePortal = false;
+                    probe = CaptivePortalProbe;
+                }
+
+                Log.Info("network settled, re-checking servers");
+
                 CheckServersConnectivity();
 
-                // The probe exists only on the system-network path, so simulated runs skip the
-                // portal check.
-                if (CaptivePortalProbe != null)
-                {
-                    CaptivePortalProbe.CheckNowAsync();
+                if (checkCaptivePortal && probe != null)
+                {
+                    probe.CheckNowAsync();
                 }
             }
             catch (Exception x)
             {
-                Log.PublishException(ExceptionType.FATAL, x, nameof(NetworkChange_NetworkAddressChanged));
+                Log.PublishException(ExceptionType.FATAL, x, nameof(RecheckTimer_Elapsed));
             }
         }
 
@@ -368,25 +510,11 @@
             {
                 if (disposing)
                 {
-                    if (Servers.Any())
+                    lock (_lock)
                     {
-                        if (SimulatedNetorkInformation != null)
-                        {
-                            SimulatedNetorkInformation.NetworkAddressChanged -= NetworkChange_NetworkAddressChanged;
-                            SimulatedNetorkInformation.Stop();
-                        }
-                        else
-                        {
-                            NetworkChange.NetworkAddressChanged -= NetworkChange_NetworkAddressChanged;
-
-                            if (CaptivePortalProbe != null)
-                            {
-                                CaptivePortalProbe.PortalActivated -= CaptivePortal_PortalActivated;
-                                CaptivePortalProbe.PortalDeactivated -= CaptivePortal_PortalDeactivated;
-                                CaptivePortalProbe.Dispose();
-                                CaptivePortalProbe = null;
-                            }
-                        }
+                        // Unhooks the events and drops a pending re-check; does nothing if
+                        // monitoring never started.
+                        StopNetworkMonitoring();
 
                         // dispose all server connectivity
                         foreach (ConnectivityItem item in Servers.Values)
